The monthly briefing's mercenary panel hides too much and reacts in the wrong places. Mercs on away missions are not in the list at all; the only way to learn who is missing is to hover the panel and read the tooltip. The hover and click area is a fixed box that ignores how many rows are actually drawn. With a long list, the lower mercs sit outside it; with a short one, empty space below the list still responds. Clicks on the panel are also picked up while drawing, even when the help system is hovering.

Wanted:
- Away mercs appear in the panel, dimmed, under their own heading.
- The hover and click area matches the drawn list, and its border fades in and out.
- Opening the chooser from the panel follows the same help-hover rule as the rest of the orders input.

Today DrawAvailableMercs works out the panel position from the screen centre and tickerMachineTransition. It writes the "AVAILABLE MERCENARIES" title, then walks player1.controlmodes, skipping every merc whose IsAvailable is false and drawing the rest 55 pixels apart. A SuperArty card adds an ELEPHANTBIRD row below them. Mercs on away missions are never drawn. They only show up as lines in mercTooltip, which Activate builds and which appears only while the mouse is over the panel.

The hover test in that method is a fixed rectangle: 250 wide, 295 tall, starting 10 pixels left of the title. The rows do not follow that box. The first row sits 40 below the title and each further row 55 lower, so the sixth row's name is centred 40 + 5 * 55 = 315 pixels down, below the 295 edge. With six available mercs, that row is neither highlighted nor clickable, and a SuperArty card pushes another row out. With three mercs, the last row sits at 150 and its type line at 170, yet the box still answers the mouse down to 295.

The click that opens the merc chooser lives inside Draw. It checks MouseLeftClick, IsTopScreen(ownerGeoscape) and the chooser flag. It does not check helpsystem.HasHovering, which the orders branch of UpdateInput uses to gate the keys and the CONTINUE button in that state. So input is split across the two methods, and the panel is one spot that ignores the help rule.

I want one source of truth for the rows, shared by drawing and input. A small private struct, MercPanelEntry, holds the icon, squad name, merc type and an away flag. BuildMercEntries fills an array of them from player1 in a fixed order: available mercs, then the ELEPHANTBIRD entry when the active card is SuperArty, then away mercs. Keeping the away mercs at the end means a single heading can sit above them. Activate builds the array right after SetUnitAvailability and the tooltip loop, so IsAvailable is settled by then; I reword the comment there, which names DrawAvailableMercs as a reader.

One risk with building once per Activate is that the merc chooser, opened mid-orders, probably changes player1's line-up. The old draw loop read controlmodes live every frame and so always showed the current set. To keep that, the orders branch of UpdateInput rebuilds the array each frame before testing the mouse. The cost is one short list per frame, which I accept for a screen that is up for a few seconds a month.

The panel position moves into GetMercPanelOrigin. Its body is exactly the old offset arithmetic: width minus 250, a Lerp from 250 to 0 on X and from -100 to 0 on Y, then -340. Drawing and hit-testing then agree even while the column slides. GetMercPanelHeight derives the height from the rows: 40 for the title, 55 per entry, plus 35 once if any entry is away. Four available mercs give 260. Four available and one away give 40 + 35 + 5 * 55 = 350. IsOverMercPanel keeps the 10-pixel left margin and the 250 width and uses that height in place of 295.

I considered just swapping 295 for a computed height inside DrawAvailableMercs and leaving the click where it is. That fixes the size but keeps input handling in Draw, which still skips the help check and still reads the mouse on frames when the state is changing. Moving hover detection into UpdateInput lets the click sit inside the existing HasHovering() == false block, next to the CONTINUE button update, with the same three conditions it had before. The comment above that branch claims left click only acts through the buttons; after the move that is no longer true, so I rewrite it.

UpdateInput records the result in mercPanelHovered. Draw only reads it: the tooltip shows in orders when it is set. A new mercHighlightTransition rises over FADETIME while hovered and falls back otherwise. That update runs once at the end of UpdateInput, after the state branches. Outside orders the hovered flag is forced false, so the border fades away during fadeout instead of staying up.

Activate resets both the flag and the transition, along with the other per-month values. A stale hover from last month therefore cannot flash the border during the next fade-in.

The border used to be drawn full strength through DrawBorder with colour 96, 128, 96. Now it is drawn through Helpers.fadeColor with mercHighlightTransition and sized from GetMercPanelHeight. It is drawn right after the rows and before the chooser hint and tooltip, so the tooltip still lands on top.

Away mercs are drawn dimmed. DrawMercEntry gains an away flag. Available rows keep their greys exactly: 212 for the icon, 224 for the name, 160 for the type. Away rows use darker greys, 96 for the icon and type and 128 for the name. Above the first away row the panel prints "ON AWAY MISSIONS" in the title font at 0.6 scale, centred on the row baseline, and the next row starts 35 pixels lower.

The tooltip text is untouched, away list included. It still describes availability correctly, and players who rely on it lose nothing. The ELEPHANTBIRD row keeps its bomb icon, "ELEPHANTBIRD Cannon" name and empty type.

Edge cases:
- With no away mercs the heading is skipped and the height has no extra 35, so the layout matches the old one row for row.
- With every merc away, the heading follows the title directly.
- The CONTINUE button sits at the bottom right, so a taller panel does not overlap it within one click.
- mercEntries starts as an empty array, so a stray Draw before the first Activate draws just the title instead of failing.

A test should pin down three things. First, row order: available, ELEPHANTBIRD, then away. Second, panel height for a few counts: 260 for four available, 350 for four plus one away. Third, hit-testing: a point at 315 below the origin counts as inside with six rows and outside with four. Beyond that, a left click while the help system hovers should not open the chooser, and with the chooser modifier set and no help hovering it should.

@@ -92,6 +92,39 @@
         float arrowTransition = 0f;
 
         /// <summary>
+        /// One row of the mercenary panel, built by BuildMercEntries.
+        /// </summary>
+        struct MercPanelEntry
+        {
+            public SpriteData icon;
+            public string squadName;
+            public string mercType;
+            public bool isAway;
+        }
+
+        /// <summary>
+        /// Panel layout in pixels: the title takes 40, each row 55, and the away heading 35 when
+        /// at least one merc is away.
+        /// </summary>
+        private const float MERCPANEL_WIDTH = 250f;
+        private const float MERCPANEL_TITLEHEIGHT = 40f;
+        private const float MERCPANEL_ROWHEIGHT = 55f;
+        private const float MERCPANEL_AWAYHEADINGHEIGHT = 35f;
+
+        /// <summary>
+        /// Rows shared by Draw and UpdateInput, so the drawn list and the hover area agree.
+        /// </summary>
+        MercPanelEntry[] mercEntries = new MercPanelEntry[0];
+        /// <summary>
+        /// Set by UpdateInput while the mouse is over the panel in orders.
+        /// </summary>
+        bool mercPanelHovered = false;
+        /// <summary>
+        /// Fades the panel border in and out with mercPanelHovered.
+        /// </summary>
+        float mercHighlightTransition = 0f;
+
+        /// <summary>
         /// The done handler is stored privately and invoked by ExitMode with the outbreak
         /// arguments.
         /// </summary>
@@ -114,6 +147,8 @@
             tickerMachineTransition = 0f;
             tickerTapeTransition = 0f;
             cardModeState = CardModeState.fadeIn;
+            mercPanelHovered = false;
+            mercHighlightTransition = 0f;
 
             // game advances by one month when we take our first card-mode.
             if (ownerGeoscape.player1.MissionCount > 0)
@@ -149,7 +184,7 @@
             }
 
 
-            // Availability has to be settled before the tooltip loop and DrawAvailableMercs read
+            // Availability has to be settled before the tooltip loop and BuildMercEntries read
             // IsAvailable.
             ownerGeoscape.player1.SetUnitAvailability();
             List<string> tooltip = new List<string>();
@@ -179,6 +214,7 @@
 
             // Stored as an array so Draw reuses it each frame.
             mercTooltip = tooltip.ToArray();
+            mercEntries = BuildMercEntries();
             GenerateButtons();
             GenerateZedpediaButton();
             GenerateVignetteButton();
@@ -535,10 +571,13 @@
             }
             else if (cardModeState == CardModeState.orders)
             {
-                // Keys and the CONTINUE button are ignored while the help system is hovering; left
-                // click here only acts through the buttons.
+                // Keys, the CONTINUE button and clicks on the merc panel are ignored while the help
+                // system is hovering.
                 screenTransition = Helpers.Transition(elapsedTime, screenTransition, FADETIME);
                 tickerTapeTransition = Helpers.Transition(elapsedTime, tickerTapeTransition, TAPETIME);
+                // Rebuilt each frame so changes made in the merc chooser show at once.
+                mercEntries = BuildMercEntries();
+                mercPanelHovered = IsOverMercPanel(Assets.screenManager.inputmanager.MousePos.X, Assets.screenManager.inputmanager.MousePos.Y);
                 if (ownerGeoscape.helpsystem.HasHovering() == false)
                 {
                     if(
@@ -554,6 +593,19 @@
                     {
                         buttons[i].UpdateInput(elapsedTime, inputManager);
                     }
+
+                    // A click on the panel opens the chooser only with the chooser modifier set and
+                    // when the geoscape is the top screen, so it does not reach the geoscape while
+                    // another screen is above it.
+                    if (
+                        mercPanelHovered &&
+                        Assets.screenManager.inputmanager.MouseLeftClick == true &&
+                        Assets.screenManager.IsTopScreen(ownerGeoscape) &&
+                        Helpers.GameFlag(CampaignModifier.chooser, ownerGeoscape.player1.GameModifiers)
+                        )
+                    {
+                        OnClickMercs();
+                    }
                 }
 
                 // With the chooser modifier set, a middle click opens the merc chooser.
@@ -590,6 +642,13 @@
                     OnFadeDone();
                 }
             }
+
+            // The panel border fades out once the mouse leaves or the briefing leaves orders.
+            if (cardModeState != CardModeState.orders)
+            {
+                mercPanelHovered = false;
+            }
+            mercHighlightTransition = Helpers.Transition(elapsedTime, mercHighlightTransition, mercPanelHovered ? FADETIME : -FADETIME);
         }
         /// <summary>
         /// Ignored outside orders, so key repeats during the fade cannot restart it or replay the
@@ -736,36 +795,112 @@
         }
 
         /// <summary>
-        /// The list slides in with tickerMachineTransition and places available mercs 55 pixels
-        /// apart, adding an ELEPHANTBIRD entry for a SuperArty card. In orders, hovering a fixed
-        /// 250 by 295 box shows the tooltip.
-        /// </summary>
-        private void DrawAvailableMercs()
+        /// Collects the panel rows from player1: available mercs, then the ELEPHANTBIRD entry for
+        /// a SuperArty card, then mercs on away missions.
+        /// </summary>
+        private MercPanelEntry[] BuildMercEntries()
+        {
+            List<MercPanelEntry> entries = new List<MercPanelEntry>();
+            List<MercPanelEntry> awayEntries = new List<MercPanelEntry>();
+            for (int i = 0; i < ownerGeoscape.player1.controlmodes.Length; i++)
+            {
+                MercPanelEntry entry = new MercPanelEntry();
+                entry.icon = ownerGeoscape.player1.controlmodes[i].AssociatedGoodie.iconimage;
+                entry.squadName = ownerGeoscape.player1.controlmodes[i].SquadName;
+                entry.mercType = ownerGeoscape.player1.controlmodes[i].Name;
+                entry.isAway = ownerGeoscape.player1.controlmodes[i].IsAvailable == false;
+                if (entry.isAway)
+                {
+                    awayEntries.Add(entry);
+                }
+                else
+                {
+                    entries.Add(entry);
+                }
+            }
+            if (ownerGeoscape.player1.ActiveCard.SuperArty)
+            {
+                MercPanelEntry elephantbird = new MercPanelEntry();
+                elephantbird.icon = Sprites.menu.bombIcon;
+                elephantbird.squadName = "ELEPHANTBIRD Cannon";
+                elephantbird.mercType = string.Empty;
+                elephantbird.isAway = false;
+                entries.Add(elephantbird);
+            }
+            entries.AddRange(awayEntries);
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Top left of the panel title. At transition 0 the column sits 250 pixels further right
+        /// and 100 higher, reaching its place at 1.
+        /// </summary>
+        private Vector2 GetMercPanelOrigin()
         {
             Vector2 pos = Helpers.GetScreenCenter();
             pos.X = Constants.optionsData.VideoWidth - 250;
-            // At transition 0 the column sits 250 pixels further right and 100 higher, reaching
-            // its place at 1.
             pos.X += Helpers.Lerp(250f, 0f, tickerMachineTransition);
             pos.Y += Helpers.Lerp(-100f, 0f, tickerMachineTransition);
             pos.Y += -340f;
+            return pos;
+        }
+
+        /// <summary>
+        /// The title, one row per entry and the away heading when any merc is away; four available
+        /// mercs give 260, and one more that is away gives 350.
+        /// </summary>
+        private float GetMercPanelHeight()
+        {
+            float height = MERCPANEL_TITLEHEIGHT + mercEntries.Length * MERCPANEL_ROWHEIGHT;
+            for (int i = 0; i < mercEntries.Length; i++)
+            {
+                if (mercEntries[i].isAway)
+                {
+                    height += MERCPANEL_AWAYHEADINGHEIGHT;
+                    break;
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// True inside the highlight box, which starts 10 pixels left of the title.
+        /// </summary>
+        private bool IsOverMercPanel(float x, float y)
+        {
+            Vector2 origin = GetMercPanelOrigin();
+            float left = origin.X - 10f;
+            return x > left && x < left + MERCPANEL_WIDTH && y > origin.Y && y < origin.Y + GetMercPanelHeight();
+        }
+
+        /// <summary>
+        /// The list slides in with tickerMachineTransition and places mercs 55 pixels apart, with
+        /// away mercs dimmed under their own heading. The border fades with
+        /// mercHighlightTransition, and the tooltip shows while the panel is hovered in orders.
+        /// </summary>
+        private void DrawAvailableMercs()
+        {
+            Vector2 pos = GetMercPanelOrigin();
             Vector2 mercHighlightPos = new Vector2(pos.X - 10f, pos.Y);
 
             Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid027, "AVAILABLE MERCENARIES", pos, new Color(212, 212, 212), 0f, TextAlign.leftTop, 0.9f);
-            pos.Y += 40;
-            for (int i = 0; i < ownerGeoscape.player1.controlmodes.Length; i++)
-            {
-                // skip mercs that are unavailable this month
-                if (ownerGeoscape.player1.controlmodes[i].IsAvailable == false)
-                {
-                    continue;
-                }
-                DrawMercEntry(ownerGeoscape.player1.controlmodes[i].AssociatedGoodie.iconimage, ownerGeoscape.player1.controlmodes[i].SquadName, ownerGeoscape.player1.controlmodes[i].Name, pos);
-                pos.Y += 55;
-            }
-            if (ownerGeoscape.player1.ActiveCard.SuperArty)
-            {
-                DrawMercEntry(Sprites.menu.bombIcon, "ELEPHANTBIRD Cannon", string.Empty, pos);
+            pos.Y += MERCPANEL_TITLEHEIGHT;
+            bool awayHeadingDrawn = false;
+            for (int i = 0; i < mercEntries.Length; i++)
+            {
+                if (mercEntries[i].isAway && !awayHeadingDrawn)
+                {
+                    awayHeadingDrawn = true;
+                    Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid027, "ON AWAY MISSIONS", pos, new Color(160, 160, 160), 0f, TextAlign.leftCenter, 0.6f);
+                    pos.Y += MERCPANEL_AWAYHEADINGHEIGHT;
+                }
+                DrawMercEntry(mercEntries[i].icon, mercEntries[i].squadName, mercEntries[i].mercType, pos, mercEntries[i].isAway);
+                pos.Y += MERCPANEL_ROWHEIGHT;
+            }
+
+            if (mercHighlightTransition > 0f)
+            {
+                Assets.screenManager.drawmanager.DrawBorder((int)mercHighlightPos.X, (int)mercHighlightPos.Y, (int)MERCPANEL_WIDTH, (int)GetMercPanelHeight(), Helpers.fadeColor(new Color(96, 128, 96), mercHighlightTransition));
             }
 
             // button hover
@@ -779,24 +914,10 @@
                     Assets.screenManager.drawmanager.Draw(Sprites.tut_arrow1, mercHighlightPos + new Vector2(-30f + bouncingOffset, 160f + bouncingOffsetY), new Color(255, 200, 0), 1.57f, FADEOUTTIME);
                 }
 
-                float xPos = Assets.screenManager.inputmanager.MousePos.X;
-                float yPos = Assets.screenManager.inputmanager.MousePos.Y;
-                if (xPos > mercHighlightPos.X && xPos < mercHighlightPos.X + 250f && yPos > mercHighlightPos.Y && yPos < mercHighlightPos.Y + 295f)
-                {
-                    Assets.screenManager.drawmanager.DrawBorder((int)mercHighlightPos.X, (int)mercHighlightPos.Y, 250, 295, new Color(96, 128, 96));
+                // Hover and clicks are worked out in UpdateInput.
+                if (mercPanelHovered)
+                {
                     Assets.screenManager.drawmanager.DrawTooltip(mercTooltip);
-
-                    // A click opens the chooser only with the chooser modifier set and when the
-                    // geoscape is the top screen, so it does not reach the geoscape while another
-                    // screen is above it.
-                    if (
-                        Assets.screenManager.inputmanager.MouseLeftClick == true &&
-                        Assets.screenManager.IsTopScreen(ownerGeoscape) &&
-                        Helpers.GameFlag(CampaignModifier.chooser, ownerGeoscape.player1.GameModifiers)
-                        )
-                    {
-                        OnClickMercs();
-                    }
                 }
             }
             
@@ -804,13 +925,16 @@
 
         /// <summary>
         /// Icon on the left, then the squad name with the merc type 20 pixels below it in a dimmer
-        /// grey.
-        /// </summary>
-        private void DrawMercEntry(SpriteData icon, string squadname, string merctype, Vector2 pos)
-        {
-            Assets.screenManager.drawmanager.Draw(icon, pos + new Vector2(16f, 4f), new Color(212, 212, 212), 0f, 1f);
-            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, squadname, pos + new Vector2(40, 0f), new Color(224, 224, 224), 0f, TextAlign.leftCenter, 0.6f);
-            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, merctype, pos + new Vector2(40, 20f), new Color(160, 160, 160), 0f, TextAlign.leftCenter, 0.6f);
+        /// grey. An away merc is drawn in darker greys throughout.
+        /// </summary>
+        private void DrawMercEntry(SpriteData icon, string squadname, string merctype, Vector2 pos, bool isAway)
+        {
+            Color iconColor = isAway ? new Color(96, 96, 96) : new Color(212, 212, 212);
+            Color nameColor = isAway ? new Color(128, 128, 128) : new Color(224, 224, 224);
+            Color typeColor = isAway ? new Color(96, 96, 96) : new Color(160, 160, 160);
+            Assets.screenManager.drawmanager.Draw(icon, pos + new Vector2(16f, 4f), iconColor, 0f, 1f);
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, squadname, pos + new Vector2(40, 0f), nameColor, 0f, TextAlign.leftCenter, 0.6f);
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, merctype, pos + new Vector2(40, 20f), typeColor, 0f, TextAlign.leftCenter, 0.6f);
         }
         /// <summary>
         /// Position, rotation and text angle use the smoothstepped transition while both scales use
